When a player picks a grindstone they cannot afford and agrees to buy gold, the shop moves them to the gold tab and forgets what they wanted. After topping up they must find the product again. On the next return to the grindstone tab, the shop should offer that product's purchase confirmation once, provided the gold now covers it. Declining the gold offer must leave nothing behind.

A purchase should also stay tied to its own product: the success notice must show the amount actually requested, even if another product is tapped before the reply arrives.

The page keeps one piece of purchase state, `_selectIndex`, and it has two jobs. It says which product the confirm box is about, and it says which product the server's reply is about. Those are different moments, and a third moment, the trip to the gold tab, is not recorded at all. Both problems in the request come from that.

The gold case comes first because it is the one a player meets in ordinary use. `OnClickProduct` compares `_gold` with the entry's `gold`; when the gold falls short it opens the `GoldBuyEnsure` box with the string "Gold_Buy" and never stores the index. If the player agrees, `GoToBuyGold` calls `Deactivate` and then `ActiveGold` on the cash page. By then nothing in the page knows which product started the trip, so `Activate` can only draw the list and show the tab as it does for any visit.

Take a player with 100 gold who taps a product priced 3000 holding 300 stones. Today the gold box opens, the player agrees, buys gold up to 5000 and comes back, and sees only the list. With the new lines, `GoToBuyGold` keeps the order, the next `Activate` finds it, 5000 covers 3000, and the purchase confirmation opens with "3000" as its price. Nothing is sent at that point; the player still has to confirm.

The notice case is subtler. `RequestScochStoneBuy` reads type and price through `_selectIndex`, and `RecieveScochStoneBuy` reads `number` through the same field when the reply arrives. Any affordable tap in between overwrites it. Suppose product 0 holds 10 stones and product 2 holds 300, and both are affordable. The player confirms product 0, then taps product 2 before the reply. Today the amount used for the notice is 300, although 10 were bought. With a separate requested order it is 10, because opening a box no longer touches what was requested.

How easily that second case occurs depends on whether the `true` passed to `RequestWww` blocks input while the call runs. It probably does something of that sort, but that still has to be checked. The page should not rely on it in any case: the amount in the notice ought to follow from what this class sent.

So I split the state by stage. A small private class, `ScochStoneOrder`, copies index, type, price and number from the list entry when it is built. Three fields hold such orders: `_boxOrder` for the open message box, `_waitingGoldOrder` for the trip to the gold tab, and `_requestedOrder` for the purchase sent to the server. An order moves from the box to one of the other two only when the player agrees, so each field answers one question.

I considered keeping plain integers, one per stage. That would fix both symptoms with less code, but the price in the box, the price in the request and the amount in the notice would still be read from the list at three different times. A copied order makes them one set of values. The price is already turned into a string both for the box and for the request, so copying it in that form changes nothing about what is sent to the server.

I also considered refusing new purchases while a reply is outstanding. That needs a dependable signal for a failed request to lift the refusal, and I only know of the success reply here. If a failure raised no event, the page would stay locked. A queue of requested orders has a similar flaw, since one lost reply would shift every later notice. A single slot replaced at each confirmed request is safer. Its remaining limit is two confirmed requests in flight at once, where both notices would use the later order.

The decision to remember belongs in `GoToBuyGold`, not in the tap. If the tap itself set `_waitingGoldOrder`, a player who declined the gold offer and later revisited the tab with enough gold would get a box they had turned down. Setting it only on the agreed path avoids that. It also has to be set before the switch to the gold tab, so that whatever the cash page does during `ActiveGold` finds the state complete.

The offer is made once. `ResumeWaitingOrder` clears the waiting order before it looks at the gold, so a return without enough gold drops it quietly and no second gold box appears. I prefer that to holding it until it becomes affordable, because a box appearing much later, long after the player has moved on, would be a surprise. The confirmation is built from a fresh order, so if the list entry has a new price by then, the box shows the current one.

The call sits at the end of `Activate`, after the tab and the stone counter are shown, so the box opens over a finished page. `ShopCashPage` calls `Activate` only when the grindstone tab is wanted and the page is not already active, so pressing the open tab again does not trigger it. If the whole shop is closed and opened again without `Uninit`, the waiting order would survive until the next visit to this tab; I expect closing runs `Uninit`, but that is worth checking.

`Uninit` clears the product list, so the order fields should go with it. They refer to entries by index, and a later `Init` should not start with a leftover purchase. The same holds for `_requestedOrder`: until a purchase has been confirmed there is no order to report, just as `_selectIndex` starts at -1 today and points at no entry.

The affordability rule keeps its exact bound. The comparison is `>=`, so gold equal to the price is enough, and I move it into `HasGoldFor` so that the tap and the return use the same rule. The two boxes keep their text ids, icon and the strings "buy" and "Gold_Buy", which the result handler uses to tell them apart. Popup string 98 stays as it is, and the file header, which names `_selectIndex`, has to describe the new flow.

Tests should pin the return trip with gold just below, equal to and above the price: no box in the first case, a confirmation with the product's price in the other two. They should check that a second return offers nothing, that declining the gold box leaves nothing to offer, and that no request goes out until the offered box is confirmed. For the notice, the useful case confirms one product, opens the box for another, delivers the reply and expects the first product's amount.

@@ -2,9 +2,10 @@
  * Runs the grindstone tab of the cash shop. Init binds product i to child Bn_Polish_i for each
  * entry of _scochStoneList and registers click and game-event handlers. A product click checks the
  * user's gold and opens a confirm box; the second button either sends a scoch_stone_buy request or
- * switches the owning ShopCashPage to its gold tab. The ScochStoneBuyOutput reply shows a notice
- * for the entry saved in _selectIndex. Uninit unregisters the handlers, releases the products and
- * destroys the tab.
+ * switches the owning ShopCashPage to its gold tab. A product left behind for the gold tab is
+ * offered again, once, on the next Activate if the gold then covers it. The ScochStoneBuyOutput
+ * reply shows a notice for the order saved in _requestedOrder. Uninit unregisters the handlers,
+ * releases the products, drops the saved orders and destroys the tab.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,34 @@
 
 	private ShopCashPage _shopCashPage = null;
 
-	private int _selectIndex = -1; // 선택된 상품
+	/// <summary>
+	/// 연마석 구매 주문
+	/// </summary>
+	private class ScochStoneOrder
+	{
+		public readonly int _index;
+		public readonly string _type;
+		public readonly string _gold;
+		public readonly int _number;
+
+		// Copies the list entry, so the box, the request and the notice all use the same values.
+		public ScochStoneOrder(int index)
+		{
+			_index = index;
+			_type = GameData._cashData._scochStoneList[index].type.ToString();
+			_gold = GameData._cashData._scochStoneList[index].gold.ToString();
+			_number = GameData._cashData._scochStoneList[index].number;
+		}
+	}
+
+	// 메시지 박스에 표시된 주문
+	private ScochStoneOrder _boxOrder = null;
+
+	// 금화 구입을 기다리는 주문
+	private ScochStoneOrder _waitingGoldOrder = null;
+
+	// 서버에 요청한 주문
+	private ScochStoneOrder _requestedOrder = null;
 
 	// 생성자
 	public void Init(ShopCashPage shopCashPage, GameObject tabGo)
@@ -65,6 +93,11 @@
 			_productList[i].Uninit();
 		}
 		_productList.Clear();
+
+		// 주문 해제
+		_boxOrder = null;
+		_waitingGoldOrder = null;
+		_requestedOrder = null;
 		_shopCashPage = null;
 
 		GameObject.Destroy(_tabGo);
@@ -84,6 +117,9 @@
 
 		// Also shows the grindstone counter in the camp page's top UI; Deactivate hides it again.
 		CommonUi._topUiOfCampPage.ActiveScochStonePoint();
+
+		// Last, so that the confirm box opens over a finished page.
+		ResumeWaitingOrder();
 	}
 
 	public void Deactivate()
@@ -145,17 +181,56 @@
 	// 구입요청
 	private void OnClickProduct(int index)
 	{
-		// Gold equal to the price is enough. Only this affordable path stores _selectIndex.
-		if (GameData._userData._gold >= GameData._cashData._scochStoneList[index].gold)
-		{
-			_selectIndex = index;
-			// ResultMsgBox tells the two dialogs apart by the "buy" and "Gold_Buy" strings passed
-			// here.
-			CommonUi._basicMsgBox.Activate(ResultMsgBox, (int)TextMacro.TextUI.EnvetoryUi.ScochStoneBuyEnsure, null, null, "buy", BasicMsgBox.Icon.Gold, GameData._cashData._scochStoneList[index].gold.ToString());
+		ScochStoneOrder order = new ScochStoneOrder(index);
+		if (HasGoldFor(index))
+		{
+			OpenBuyConfirm(order);
 		}
 		else
 		{
-			CommonUi._basicMsgBox.Activate(ResultMsgBox, (int)TextMacro.TextUI.EnvetoryUi.GoldBuyEnsure, null, null, "Gold_Buy");
+			OpenGoldBuyConfirm(order);
+		}
+	}
+
+	// 금화가 충분한지 확인
+	private bool HasGoldFor(int index)
+	{
+		// Gold equal to the price is enough.
+		return GameData._userData._gold >= GameData._cashData._scochStoneList[index].gold;
+	}
+
+	// ResultMsgBox tells the two dialogs below apart by the "buy" and "Gold_Buy" strings.
+
+	// 연마석 구입 확인창
+	private void OpenBuyConfirm(ScochStoneOrder order)
+	{
+		_boxOrder = order;
+		CommonUi._basicMsgBox.Activate(ResultMsgBox, (int)TextMacro.TextUI.EnvetoryUi.ScochStoneBuyEnsure, null, null, "buy", BasicMsgBox.Icon.Gold, order._gold);
+	}
+
+	// 금화 구입 확인창
+	private void OpenGoldBuyConfirm(ScochStoneOrder order)
+	{
+		_boxOrder = order;
+		CommonUi._basicMsgBox.Activate(ResultMsgBox, (int)TextMacro.TextUI.EnvetoryUi.GoldBuyEnsure, null, null, "Gold_Buy");
+	}
+
+	// 금화 구입 후 돌아오면 원래 상품의 구입을 이어감
+	private void ResumeWaitingOrder()
+	{
+		if (_waitingGoldOrder == null)
+		{
+			return;
+		}
+
+		// Cleared before the gold check: the product is offered on one return only.
+		int index = _waitingGoldOrder._index;
+		_waitingGoldOrder = null;
+
+		if (HasGoldFor(index))
+		{
+			// A fresh order, so the box shows the current price.
+			OpenBuyConfirm(new ScochStoneOrder(index));
 		}
 	}
 
@@ -179,10 +254,11 @@
 	// 연마석 구입요청
 	private void RequestScochStoneBuy()
 	{
-		string type = GameData._cashData._scochStoneList[_selectIndex].type.ToString();
-		string gold = GameData._cashData._scochStoneList[_selectIndex].gold.ToString();
+		// Kept apart from _boxOrder, which changes when another product is clicked.
+		_requestedOrder = _boxOrder;
+
 		// Sends the type and price as strings; the result returns through OnGameEvent.
-		Pj1.RequestWww("scoch_stone_buy", Protocol.ScochStoneBuy.MakeInput(type, gold), true);
+		Pj1.RequestWww("scoch_stone_buy", Protocol.ScochStoneBuy.MakeInput(_requestedOrder._type, _requestedOrder._gold), true);
 	}
 
 	// 특정 연마석 구입결과 받음-서버통신
@@ -191,8 +267,8 @@
 		XmlNode root = outputDoc.DocumentElement;
 		XmlNode userXml = root["user"];
 		
-		// Reads the entry still selected at reply time and shows its number without the bonus.
-		int scochStoneNumber = GameData._cashData._scochStoneList[_selectIndex].number;
+		// Shows the number of the last requested order, without the bonus.
+		int scochStoneNumber = _requestedOrder._number;
 
 		// Popup string 98 is used as a format string filled with the comma-grouped amount.
 		string strNotice = TableData.GetStr("db_popupString", "98", "text");
@@ -203,6 +279,9 @@
 	// 금화 구입페이지로 넘어감
 	private void GoToBuyGold()
 	{
+		// Only an accepted gold offer is remembered; the next Activate picks it up.
+		_waitingGoldOrder = _boxOrder;
+
 		// Hides this tab before the cash page switches to its gold tab.
 		Deactivate();
 		_shopCashPage.ActiveGold();
